When a test's questions cannot all be delivered in BuildTests messages, the failure is only printed as a stack trace. The rest of that test's questions are dropped. The later tests are still sent, and the class or vote is then started with an empty test list. startClass and startVoting can therefore report success while clickers hold an incomplete test.

If any question chunk cannot be delivered, the start message should not be sent and the call should return false. Callers can then tell that the session did not start properly. When every question goes through, behaviour stays exactly as it is.

Today buildQuestionsInTest splits a test's questions into chunks of at most MAX_QUESTIONS_PER_SEND and sends each one with buildTests. When a send fails, it shrinks chunkSize by ten percent and retries. If a single-question list still fails, it throws a java.io.IOException. That exception, and any other exception in the method, lands in a catch that only calls e.printStackTrace(). The method returns void, so nobody learns that part of the test never reached the server.

breakTestsIfGreaterThanMaxSend calls buildQuestionsInTest once per test and then replaces the list with an empty ArrayList, no matter what happened. The two startClass overloads that carry a VClicker configuration, and startVoting(java.util.List), then build their start message with that empty list. They return the result of sending the start message. The start message is small and will usually go through, so the caller gets true even though questions are missing. That is the bug.

Take a server that rejects every BuildTests message as an example. For the first test, chunkSize goes 40, 36, 32, 28 and so on down to 1. When the one-question list also fails, the IOException is raised and swallowed. breakTestsIfGreaterThanMaxSend then moves on to the next test and repeats the same doomed sequence. Finally startVoting sends a StartVotingMessage with an empty list and a true flag. Its return value is whatever that last send returns.

With the fix, buildQuestionsInTest returns bool. It returns true after the loop finishes and false from the catch. breakTestsIfGreaterThanMaxSend checks each result and stops at the first test that fails, with no point sending later tests. It logs a warning naming the test index and returns null. In the same scenario, startVoting sees null and returns false, and no StartVotingMessage is sent. The later tests are not attempted.

Using null as the failure signal needs care, because breakTestsIfGreaterThanMaxSend already returns null when handed a null list. startVoting rejects a null list before this point, so there a null result can only mean failure. The startClass overloads pass whatever getTests() returns, which may be null. They keep the original reference and treat the result as a failure only when the input was non-null and the result is null. A null input still leads to setTests(null), as it does today.

I considered letting the IOException propagate instead. That would change the exception contract of public methods whose callers simply return their bool. The fa\u00e7ade methods that forward to this manager would start throwing where they never did. An out parameter would work, but it fits poorly with the Java-flavoured style of this file. A bool from the private helper plus a null sentinel from breakTestsIfGreaterThanMaxSend keeps every public signature as it is.

Several edge cases behave as before. A test whose getQuestions() is null sends nothing and counts as success. A test with zero questions never enters the for loop and also returns true. An empty test list yields an empty list, so StartVotingMessage still gets a true second argument. The second example is a successful run with 95 questions. It sends 0–40, 40–80 and 80–95 and reaches the new return true. The result is the same as now, and the start message goes out unchanged.

Some things this does not undo. BuildTests chunks that were already accepted before the failure stay on the server, and so do BuildRoster messages sent earlier in startClass. The first chunk of any later start sends clear as true, so a retry probably resets that state. Roster breakdown failures are a separate matter and keep their current handling. The parenthetical in the startClass docs, that the result does not reflect every message, remains true because of the roster.

Some comments have to follow the code. The one in startVoting claimed breakTestsIfGreaterThanMaxSend always empties the list. Now that holds only on success. The @return line of breakTestsIfGreaterThanMaxSend now mentions the failure case. The note about a single failing question ending the breakdown through the catch now says the failure is reported. The VClicker startClass comment explains that the class is not started when questions are missing.

A test should use a client stub whose sendMessageToServer rejects BuildTestsMessage. startVoting and both VClicker startClass overloads should then return false and send no start message. startVoting with an empty list and startClass with null tests should still send their start message. A run where every chunk succeeds should produce the same sequence of messages as today.

@@ -212,7 +212,7 @@
 		 * each message doesn't exceed MAX_QUESTIONS_PER_SEND.
 		 * 
 		 * @param tests The list of tests being sent
-		 * @return An empty list if tests is not null, null otherwise
+		 * @return An empty list if tests is not null and every question was sent, null otherwise
 		 */
 		private java.util.List breakTestsIfGreaterThanMaxSend(java.util.List tests)
 		{
@@ -222,8 +222,13 @@
 				{
 					java.util.List questions = ((ITest)tests.get(i)).getQuestions();
 					// The position in the list is the test index the server files these questions
-					// under.
-					buildQuestionsInTest(i, questions);
+					// under. If any chunk of a test cannot be sent, the later tests are not sent
+					// either and null is returned, so the caller does not start with missing questions.
+					if (!buildQuestionsInTest(i, questions))
+					{
+						logger.log(java.util.logging.Level.WARNING, "Sending the questions of test " + i + " failed");
+						return null;
+					}
 				}
 				// Every question has already gone out as BuildTests messages, so the start message
 				// carries an empty test list. A null input is returned as null and nothing is
@@ -268,7 +273,12 @@
 			return DeviceManagerClient.getInstance().sendMessageToServer(message);
 		}
 
-		private void buildQuestionsInTest(int testIndex, java.util.List questions)
+		/**
+		 * Send the questions of one test in BuildTests messages of at most MAX_QUESTIONS_PER_SEND questions.
+		 * 
+		 * @return true if every question was sent (or there were none), false otherwise
+		 */
+		private bool buildQuestionsInTest(int testIndex, java.util.List questions)
 		{
 			try
 			{
@@ -296,7 +306,8 @@
 						{
 							//If sending a large list fails, make it smaller and try again
 							// 0.9 is used that so that size decreases gradually, instead of jumping from 40 to 20
-							// A single question that still fails ends the breakdown through the catch below.
+							// A single question that still fails ends the breakdown through the catch below,
+							// which reports the failure to the caller.
 							if (list.size() <= 1)
 								throw new java.io.IOException("BuildTests failed for a single question");
 							chunkSize = (int)(chunkSize * 0.90);
@@ -321,10 +332,13 @@
 							end = numQuestions;
 					}
 				}
+				return true;
 			}
 			catch (java.lang.Exception e)
 			{
 				e.printStackTrace();
+				// The questions from the failed chunk onwards were not sent
+				return false;
 			}
 		}
 
@@ -560,9 +574,15 @@
 			VClickerSessionConfiguration finalVClickerSessionConfiguration = new VClickerSessionConfiguration(vclickerSessionConfig);
 			java.util.List tests = vclickerSessionConfig.getTests();
 			// This must run before the start message is built, because it sends every question and
-			// swaps the test list for an empty one.
-			tests = breakTestsIfGreaterThanMaxSend(tests);
-			finalVClickerSessionConfiguration.setTests(tests);
+			// swaps the test list for an empty one. If some questions could not be sent, the class
+			// is not started.
+			java.util.List sentTests = breakTestsIfGreaterThanMaxSend(tests);
+			if (tests != null && sentTests == null)
+			{
+				logger.log(java.util.logging.Level.WARNING, "Not all questions could be sent, the class is not started");
+				return false;
+			}
+			finalVClickerSessionConfiguration.setTests(sentTests);
 
 			logger.fine("Sending message...");
 			StartClassWithVClickerConfigMessage message = new StartClassWithVClickerConfigMessage(roster, finalVClickerSessionConfiguration);
@@ -603,8 +623,13 @@
 			logger.fine("Building tests...");
 			VClickerSessionConfiguration finalVClickerSessionConfiguration = new VClickerSessionConfiguration(vclickerSessionConfig);
 			java.util.List tests = vclickerSessionConfig.getTests();
-			tests = breakTestsIfGreaterThanMaxSend(tests);
-			finalVClickerSessionConfiguration.setTests(tests);
+			java.util.List sentTests = breakTestsIfGreaterThanMaxSend(tests);
+			if (tests != null && sentTests == null)
+			{
+				logger.log(java.util.logging.Level.WARNING, "Not all questions could be sent, the class is not started");
+				return false;
+			}
+			finalVClickerSessionConfiguration.setTests(sentTests);
 
 			logger.fine("Sending message...");
 			StartClassWithAllConfigMessage message = new StartClassWithAllConfigMessage(roster, finalSessionConfiguration, finalVClickerSessionConfiguration);
@@ -643,8 +668,14 @@
 			// The questions in the tests are sent in several messages because of the maximum message size.
 
 			tests = breakTestsIfGreaterThanMaxSend(tests);
+			// tests was checked for null above, so null here means some questions were not sent.
+			if (tests == null)
+			{
+				logger.log(java.util.logging.Level.WARNING, "Not all questions could be sent, voting is not started");
+				return false;
+			}
 			// The second argument is true when the test list is empty, and
-			// breakTestsIfGreaterThanMaxSend always makes it empty.
+			// breakTestsIfGreaterThanMaxSend always makes it empty when it succeeds.
 			StartVotingMessage votingMessage = new StartVotingMessage(tests, tests.size() <= 0 ? true : false);
 			return DeviceManagerClient.getInstance().sendMessageToServer(votingMessage);
 		}
